The engine keeps its state frame by frame, but the job tests hardly check that an action on one frame leaves another open frame alone. The close test opens a second frame and never looks at it before exit. The test that opens onto an occupied frame checks only the first frame's path. Find is tried with a single frame.

Cover two frames side by side for close, open and find, for shows that move and end separately, and for the pen, screen and ink keys. A user with two documents open must not see one disturb the other. Keep every existing check.

The weakness is easiest to see in the close test. It opens two frames, but the second call to Opened throws its result away, so nothing in the test can ask that frame anything. After action 53763 the checks that follow look at the first frame only. A close that emptied every frame would pass them just as well as one that empties the frame it runs on.

The test that opens onto an occupied frame has a narrower version of the same gap. It proves that the first frame still gives the path of its own listing, and that the new file lands in a second frame. It does not prove that the first frame keeps its slides or its working slide. An open that kept the path but reset the position would go unnoticed.

Find has no second frame at all. It runs action 32928 with the text "budget" and expects working page 2 on the only frame there is. If the engine kept the working slide once for the whole app, that test would still be satisfied, because there is nobody else to be moved.

What I want is one question that several tests can ask: is the other frame exactly as it was? So I need a companion frame that differs from the main one, and a way to take down what a frame holds. The companion gets its own listing of three titles, One, Two and Three. Sharing the four-title listing would hide a mix-up, since both frames would then give the same path and the same titles.

The companion is also moved to its second slide and checked to be there. A frame left on slide 0 would look untouched even if some action had reset it to the start. With the working page at 1, both a reset to 0 and a stray move to 2 show up. ChangeSelectPage takes a page index on the frame's marker, and I expect GetWorkingPageIndex to follow it; the assertion inside the helper makes that expectation explicit instead of silently relying on it.

State returns an array with the document path, the titles joined by line breaks, the working page, the show's page and the key mode. The show's page is -1 when there is no show marker, so a show that appears or vanishes counts as a difference. I prefer one array over five assertions in each test, because every test then compares the same things and a later addition to the list reaches all of them. Joining the titles keeps a failure message readable.

Opened becomes a thin form of an overload that takes a path. Its callers keep calling it without an argument and still get a frame holding the usual listing. The companion goes through the same overload, so both frames are opened by the same action with the same set and nothing about the second one is special.

Take the close test with concrete values. Today, if 53763 also emptied the second frame, the test would see IsAttachDocument false and a count of 0 on the first frame and carry on to exit. With the new lines, the companion's state beforehand is the path of beside.show, its three titles, page 1, show page -1 and whatever mode the engine gives outside a show. After such a faulty close the title string is empty, at the least, and the comparison fails before exit runs. The exit part still has two sites to go through, so its check that every site received Destroy loses nothing.

For find, the companion's titles do not contain "budget". If the engine moved a shared working page, the companion would read 2 instead of 1 and the comparison would fail, while the present expectation of 2 on the searched frame would still hold. I put the comparison directly after the successful find, because that is the one that changes a position. In the open test I first move the occupied frame to slide 2, for the same reason as with the companion.

Shows need a test of their own, since a single snapshot cannot describe two things moving. Starting the show on the first frame must leave the companion without a show, and the next-slide action must be refused there. Then the companion starts its show at the working slide, through set 0x25e. From there I follow the pair of show pages: 0 and 1 at the start, 3 and 1 once the first frame goes to its last slide, 3 and 2 once the companion moves on, and -1 and 2 once the first show ends. Each step changes one number only, so a crossed wire is visible at the step that causes it.

I also check the key mode at the end of that sequence. The first frame should be back at None while the companion stays in SlideShow. That matters for the user, because the mode decides which map a key is looked up in, and a show whose mode was cleared by a neighbour would probably stop answering its keys. I do not compare the companion with its earlier snapshot after its own show has run, because a show may well carry the working slide along with it, and that is a separate question.

The pen, screen and ink state is not part of State, as it only has meaning during a show. A separate test starts both shows, puts ink in both through EngineFrame, and presses the keys on the first frame alone. E erases its ink, Ctrl+P selects the pen, which gives cursor type 10 and pen type 1, and B shows the black screen, 34465. The companion must keep the cursor and pen types it started with, screen 0 and its ink. I press E before B so that erasing never depends on how the engine treats ink behind a black screen.

I considered turning the existing tests into parameterised ones that run with one frame and with two. That would rewrite checks that already say what they mean, and make each harder to read. Adding the companion where a test is about a single action, and writing new tests where two frames really interact, leaves the existing assertions standing as they are.

Two assumptions remain to be confirmed when the tests run. EngineFrame(1) is taken to be the companion because it is created second; the frame list is probably in order of creation, and a wrong guess would show at once, since the black screen would not be found on EngineFrame(0). The other is that the engine allows two shows at the same time. If it does not, the second start returns false and the test says so plainly. The class comment speaks of one frame with four titles, so it has to mention the second frame too.

@@ -23,12 +23,14 @@
 {
     /// <summary>
     /// The viewer's jobs as its actors run them: the engine actions of the commands, through
-    /// HslAppModule, on a frame holding a listing of four slide titles. The frames and the app
-    /// answer the engine through their sites, as HslFrame and HslApp do.
+    /// HslAppModule, on a frame holding a listing of four slide titles, and where a job must keep
+    /// to its frame, beside a second one holding three. The frames and the app answer the engine
+    /// through their sites, as HslFrame and HslApp do.
     /// </summary>
     public class EngineJobTests : IDisposable
     {
         static readonly string[] Titles = { "Intro", "Plan", "Budget", "Questions" };
+        static readonly string[] BesideTitles = { "One", "Two", "Three" };
         readonly string folder = Path.Combine(Path.GetTempPath(), "EngineJobTests_" + Guid.NewGuid().ToString("N"));
         readonly string listing;
         readonly HslAppProxy app = new HslAppProxy();
@@ -90,11 +92,38 @@
             });
         }
 
-        HslFrameProxy Opened()
+        HslFrameProxy Opened() => Opened(listing);
+
+        HslFrameProxy Opened(string path)
         {
             HslFrameProxy frame = NewFrame();
-            Assert.True(Open(frame, listing));
+            Assert.True(Open(frame, path));
             return frame;
+        }
+
+        /// <summary>
+        /// A frame beside the one a test works on, with a listing of its own. It is on its second
+        /// slide, so that a job resetting or moving the wrong frame shows.
+        /// </summary>
+        HslFrameProxy Beside()
+        {
+            HslFrameProxy frame = Opened(Write("beside.show", string.Join("\n", BesideTitles) + "\n"));
+            frame.GetMarker().ChangeSelectPage(1);
+            Assert.Equal(1, frame.GetWorkingPageIndex());
+            return frame;
+        }
+
+        /// <summary>What a frame holds: its document, slide titles, working slide, the show's slide (-1 without a show) and key mode.</summary>
+        static object[] State(HslFrameProxy frame)
+        {
+            return new object[]
+            {
+                frame.GetDocumentPath(),
+                string.Join("\n", Enumerable.Range(0, frame.GetSlidePageCount()).Select(i => frame.GetSlidePageTitle(i, false))),
+                frame.GetWorkingPageIndex(),
+                frame.GetShowMarker()?.GetCurrentNavigatorPageIndex() ?? -1,
+                frame.GetShortCutMode()
+            };
         }
 
         static unsafe AppState EngineApp() => HslNatives.App(HslNatives.HslGetApp());
@@ -223,7 +252,12 @@
             app.SetSite(new AppSite(this));
             string other = Write("other.show", "One\nTwo\n");
 
+            first.GetMarker().ChangeSelectPage(2);
+            object[] before = State(first);
+
             Assert.True(Open(first, other));
+
+            Assert.Equal(before, State(first));
 
             Assert.Equal(listing, first.GetDocumentPath());
             Assert.Equal(2, frames.Count);
@@ -235,9 +269,11 @@
         public void CloseEmptiesTheFrameAndExitClosesEveryFrameThroughItsSite()
         {
             HslFrameProxy frame = Opened();
-            Opened();
+            HslFrameProxy other = Beside();
+            object[] before = State(other);
 
             Assert.True(Run(frame, 53763));
+            Assert.Equal(before, State(other));
             Assert.False(frame.IsAttachDocument());
             Assert.Equal(0, frame.GetSlidePageCount());
 
@@ -266,6 +302,38 @@
             frame.GetMarker().ChangeSelectPage(2);
             Assert.True(Run(frame, 53443, 0x25e));
             Assert.Equal(2, frame.GetShowMarker().GetCurrentNavigatorPageIndex());
+        }
+
+        [Fact]
+        public void TheShowsOfTwoFramesStartMoveAndEndApart()
+        {
+            HslFrameProxy frame = Opened();
+            HslFrameProxy other = Beside();
+            object[] before = State(other);
+            Func<int[]> pages = () => new[] { frame, other }
+                .Select(shown => shown.GetShowMarker()?.GetCurrentNavigatorPageIndex() ?? -1)
+                .ToArray();
+
+            // a show on one frame gives the other neither a show nor the show's key mode
+            Assert.True(Run(frame, 53443));
+            Assert.Equal(before, State(other));
+            Assert.False(Run(other, 34504));
+
+            // ShowCurrent on the other frame, which is on its second slide
+            Assert.True(Run(other, 53443, 0x25e));
+            Assert.Equal(BesideTitles, other.GetShowMarker().GetNavigatorPageNames());
+            Assert.Equal(new[] { 0, 1 }, pages());
+
+            // the last slide of the one, the next slide of the other
+            Assert.True(Run(frame, 34510));
+            Assert.Equal(new[] { 3, 1 }, pages());
+            Assert.True(Run(other, 34504));
+            Assert.Equal(new[] { 3, 2 }, pages());
+
+            Assert.True(Run(frame, 34501));
+            Assert.Equal(new[] { -1, 2 }, pages());
+            Assert.Equal((int)ShortCutMode.None, frame.GetShortCutMode());
+            Assert.Equal((int)ShortCutMode.SlideShow, other.GetShortCutMode());
         }
 
         [Fact]
@@ -337,6 +405,31 @@
         }
 
         [Fact]
+        public void ThePenScreenAndInkKeysLeaveTheShowOfAnotherFrameAsItIs()
+        {
+            HslFrameProxy frame = Opened();
+            HslFrameProxy other = Beside();
+            Func<Key, ModifierKeys, bool?> press = Keys(frame);
+            Assert.True(Run(frame, 53443));
+            Assert.True(Run(other, 53443));
+            int[] cursor = { other.GetShowCursorType(), other.GetShowPenType() };
+            EngineFrame(0).ShowInk = 2;
+            EngineFrame(1).ShowInk = 2;
+
+            press(Key.E, ModifierKeys.None);
+            press(Key.P, ModifierKeys.Control);
+            press(Key.B, ModifierKeys.None);
+
+            Assert.False(frame.GetShowMarker().IsExistEnableEraseInk());
+            Assert.Equal(new[] { 10, 1 }, new[] { frame.GetShowCursorType(), frame.GetShowPenType() });
+            Assert.Equal(34465, EngineFrame(0).ShowScreen);
+
+            Assert.True(other.GetShowMarker().IsExistEnableEraseInk());
+            Assert.Equal(cursor, new[] { other.GetShowCursorType(), other.GetShowPenType() });
+            Assert.Equal(0, EngineFrame(1).ShowScreen);
+        }
+
+        [Fact]
         public void TheShowsPopupActionOpensTheShowMenuThroughTheFrameworkSite()
         {
             Recorder<IOfficeFrameworkSiteCli> framework = new Recorder<IOfficeFrameworkSiteCli>();
@@ -419,7 +512,11 @@
         {
             HslFrameProxy frame = Opened();
 
+            HslFrameProxy other = Beside();
+            object[] before = State(other);
+
             Assert.True(Run(frame, 32928, 547, set => set.SetString(0, "budget")));
+            Assert.Equal(before, State(other));
             Assert.Equal(2, frame.GetWorkingPageIndex());
             Assert.False(Run(frame, 32928, 547, set => { set.SetString(0, "budget"); set.SetUInt(1, 6, 1); }));
             Assert.Equal(2, frame.GetWorkingPageIndex());
